When two loaded objects share a name, commands that name an object only ever look at the first match in the tree. That is often one the player cannot see: a button on a closed panel, or one that is inactive, while a visible one with the same name sits further on. Then "tap", "type" and "show NAME" print "NAME is not on screen" and do nothing, even though the player could touch that name on screen. These commands should act on the first match that is on screen. The "not on screen" message should appear only when every match is hidden. Find must keep returning the first match, as it does today.

Every command that names an object goes through Reach. Today Reach calls Find(name), and Find walks Engine.roots in order. Inside each root it is depth-first: a node is tested before its children, and earlier children before later ones. The walk stops at the first transform whose name matches. Reach then tests only that one object with OnScreen. If it fails, Reach prints "NAME is not on screen" and returns null, so Tap, Type and Show(name) all give up.

The flaw is that being on screen is tested after the search has already picked one object. Scenes.Panel probably closes panels by scaling them to zero and leaves them active. Scenes are also built from shared helpers, such as the "Player" + player input fields, so names like a close or back button can easily occur in more than one panel. Suppose a closed panel comes earlier in the hierarchy than the open one and holds an object with the same name. Then the command can never reach the visible object. The doc comment on the private Find even says so: the first match wins "even if it is inactive". That rule is fine for Find as a lookup, but wrong for a player's tap, which can only land on what is visible.

Here is a concrete case. Say a root holds RulesPanel at scale 0 with a child Close, and after it an open MenuPanel with its own child Close that has a Button. "tap Close" finds RulesPanel/Close first. OnScreen walks up and finds the zero scale on RulesPanel, so it prints "Close is not on screen" and no onClick fires. After the fix, Reach collects both matches in the same order. It skips the hidden one and invokes the Button on MenuPanel/Close. "show Close" likewise prints the MenuPanel/Close subtree instead of the message.

I keep Find exactly as it is. The test session's Find is a straight forward to Player.Find, so tests rely on getting the first loaded object of a name, active or not. Changing Find to prefer visible objects would quietly change what those tests assert on. The fix therefore belongs in Reach, which is the one place where "on screen" already matters.

To share the walk between Find and Reach, I turn the recursive search into a lazy enumeration of all matches. It yields in the same order: roots in Engine.roots order, and within each tree a node before its children, earlier children first. One overload takes a name and runs SelectMany over the roots. The other takes a transform and yields itself if the name matches, then everything from each child in turn. Find becomes the FirstOrDefault of that enumeration. Because the enumeration is lazy, Find still stops at the first hit and returns the very object it returns today. Returning IEnumerable needs System.Collections.Generic, so that import goes in too.

I considered a second option: keep the old Find and add a separate FindOnScreen that walks the tree again with OnScreen built in. That would duplicate the traversal and its ordering rule in two places, and the two could drift apart. It also makes it awkward to tell "no such name" from "all hidden", because the second walk alone cannot tell them apart. One enumeration answers both questions.

Reach materialises the matches into an array once. If the array is empty, it prints "no object named NAME" as before. If not, it takes the first element that passes OnScreen. If none passes, it prints "NAME is not on screen" and returns null. Both message texts and the null return stay the same, so scripts and tests that expect those lines still see them in the same cases. The only case that changes is a name with a hidden match before a visible one: it now succeeds where it failed. I use ToArray rather than calling Any and then FirstOrDefault so the hierarchy is walked only once.

Tap and Type need no code change, because they only consume what Reach returns. Their meaning still shifts, though. Tap now hits the Button or OnMouseDown receiver on the first visible object of that name. Type sets the InputField of the first visible object of that name, and still does nothing if that object has no InputField. I update Tap's summary and give Type one so they say this. Show's summary "or NAME's subtree" also becomes "the subtree of the first NAME on screen". The header comment says Reach "adds the OnScreen test" to Find's lookup, which is no longer quite accurate. I reword it to say Find takes the first match and Reach takes the first match that is on screen.

There are a few edge cases. First, an object can be its own match and also have a descendant with the same name. The enumeration yields the parent first, as before. If the parent is visible it wins. If the parent is hidden, its descendants are hidden too, since OnScreen walks up through the parent's scale and activeInHierarchy. So the search moves on correctly. Second, the list is built before any action runs, so a click handler that creates or destroys objects cannot disturb the enumeration. Third, Show with no name does not use Reach at all, so the full-screen dump is unaffected. Fourth, OnScreen itself does not change: the zero x or y scale test from the object up to its root, then activeInHierarchy.

One case is subtle. An inactive match can come before an active one whose ancestor has zero scale. Both are hidden, so Reach still reports the name as not on screen. The message refers to the name, not to a particular object, so it stays true.

A test should pin down four things. First, two same-named objects where the first sits under a zero-scale panel and the second is visible: "tap NAME" must fire the second's onClick, and Player.Find(NAME) must still return the first. Second, the same pair with both hidden must print "NAME is not on screen". Third, an unknown name must print "no object named NAME". Fourth, "type" with a hidden and a visible InputField of the same name must change only the visible field's text, and "show NAME" must print the visible subtree.

@@ -1,11 +1,14 @@
 /*
  * Drives a game from text commands. Start boots Engine with the prefs file, screen size and seed,
  * registers the Scenes builders and loads LoaderScene; after that, each Execute call handles one
- * line. Commands name objects, which Find looks up depth-first over Engine.roots. Reach adds the
- * OnScreen test, printing why an object is missing or hidden and returning null. Show prints the
- * visible tree, pruning it with the same inactive and zero-scale rules.
+ * line. Commands name objects, which are looked up depth-first over Engine.roots. Find returns the
+ * first match; Reach returns the first match that passes the OnScreen test, so a hidden object
+ * cannot shadow a visible one of the same name, and prints why the name is missing or hidden,
+ * returning null, only when no match is on screen. Show prints the visible tree, pruning it with
+ * the same inactive and zero-scale rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -67,23 +70,24 @@
     }
 
     /// <summary>The first loaded object of that name, active or not.</summary>
-    public static GameObject Find(string name) => Engine.roots.Select(root => Find(root.transform, name)).FirstOrDefault(go => go != null);
+    public static GameObject Find(string name) => FindAll(name).FirstOrDefault();
 
     /// <summary>
-    /// Tests a node before its children, and earlier children before later ones, so when two
-    /// objects share a name the one met first wins, even if it is inactive.
+    /// Every loaded object of that name, lazily: roots in the order of Engine.roots, and in each
+    /// tree a node before its children, and earlier children before later ones. Find keeps the
+    /// first of them even if it is inactive; Reach keeps the first that is on screen.
     /// </summary>
-    static GameObject Find(Transform t, string name)
+    static IEnumerable<GameObject> FindAll(string name) => Engine.roots.SelectMany(root => FindAll(root.transform, name));
+
+    static IEnumerable<GameObject> FindAll(Transform t, string name)
     {
         if (t.name == name)
-            return t.gameObject;
+            yield return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
         {
-            GameObject found = Find(t.GetChild(i), name);
-            if (found != null)
-                return found;
-        }
-        return null;
+            foreach (GameObject found in FindAll(t.GetChild(i), name))
+                yield return found;
+        }
     }
 
     /// <summary>Active, and under no panel at scale 0.</summary>
@@ -101,17 +105,25 @@
 
     static GameObject Reach(string name)
     {
-        GameObject go = Find(name);
+        // A name can be shared, for example by a button on a closed panel and one on the open
+        // panel; the command goes to the first match that is on screen, and only when every match
+        // is hidden is the name reported as not on screen.
+        GameObject[] matches = FindAll(name).ToArray();
+        if (matches.Length == 0)
+        {
+            Console.WriteLine("no object named " + name);
+            return null;
+        }
+        GameObject go = matches.FirstOrDefault(OnScreen);
         if (go == null)
-            Console.WriteLine("no object named " + name);
-        else if (!OnScreen(go))
             Console.WriteLine(name + " is not on screen");
-        else
-            return go;
-        return null;
-    }
-
-    /// <summary>A Button's onClick, or else OnMouseDown of the object's scripts.</summary>
+        return go;
+    }
+
+    /// <summary>
+    /// A Button's onClick, or else OnMouseDown of the object's scripts, on the first object of
+    /// that name that is on screen.
+    /// </summary>
     public static void Tap(string name)
     {
         GameObject go = Reach(name);
@@ -126,6 +138,7 @@
             go.SendMessage("OnMouseDown");
     }
 
+    /// <summary>Sets the text of the first object of that name on screen, if it holds an InputField.</summary>
     public static void Type(string name, string text)
     {
         InputField field = Reach(name)?.GetComponent<InputField>();
@@ -133,7 +146,10 @@
             field.text = text;
     }
 
-    /// <summary>What is on screen (or NAME's subtree): one object a line, indented under its parent.</summary>
+    /// <summary>
+    /// What is on screen (or the subtree of the first NAME on screen): one object a line, indented
+    /// under its parent.
+    /// </summary>
     public static string Show(string name = null)
     {
         var screen = new StringBuilder();
